The deep check operations (setting or toggling a node together with its subtree, and the walk that reconciles ancestors) change many nodes at once but tell the caller nothing about which ones. A check tree usually has to react to every box that changed: refresh a view, raise a per-node notification, or save a selection. Today a caller has to snapshot the whole tree before the call and compare afterwards. The deep operations should report exactly the nodes whose check state changed, in a predictable order. Existing callers that ignore the result must keep working unchanged.

The deep operations work by combining three primitives. SetStateDeep and ToggleStateDeep each set the node itself, hand a state down through SetChildsState, and then call ParentNodeState on the parent. ParentNodeState folds the children into one state and climbs to the root. All of them return void. The only way to learn the effect is to call GetState on every node before and after. The program's TreeBox raises a CheckChanged event with a node and a source, and it calls ToggleStateDeep. The event is probably raised for the toggled node only. Descendants and ancestors flip silently, even though a listener that mirrors the tree needs exactly those.

What is missing is information the three walks already have at hand. Each of them sets a state on a specific node at a specific moment. Collecting those nodes while the walk happens costs one comparison per visited node. A snapshot taken from outside costs two full traversals of the tree.

I want one recording point that all three walks share. That point is a private helper, SetStateTracked. It reads GetState, calls the existing SetState, reads GetState again and adds the node to a list when the two readings differ. I compare before and after instead of skipping the write when the target equals the current state, and the reason is GetState's mapping. An image index that matches none of the three images reads as Unknown. If I skipped the write for Unknown over such an index, the stray index would stay where today SetState resets it to -1. Always writing keeps the tree's appearance exactly as it is now. Comparing the states read back also means a stray index that becomes -1 is not reported, because both readings are Unknown, and that is the right answer for a caller.

The public SetState stays void and untouched. It is the single-node primitive used by the demo and the tests, and a caller who sets one node already knows which node changed. The same applies to ToggleState. ToggleStateDeep records the toggled node itself by comparing GetState around its ToggleState call, so ToggleState needs no second variant.

SetStateDeep, ToggleStateDeep and ParentNodeState change their return type from void to IList<TreeNode>. Every current call site, in TreeBox and the tests, uses them as statements, and a statement call to a method that returns a value compiles exactly as before. Source compatibility therefore holds. Binary compatibility does not hold for assemblies compiled against the old signatures. The control, the demo and the tests are probably built together, so this still has to be checked only if the control is shipped on its own. The return type is the interface over a List created per call. The caller owns it, and nothing else holds on to it.

I prefer the return value to the alternatives. A callback parameter would force every caller to pass something. An event on this static class would be shared across all trees. An out parameter reads badly for something that most callers ignore. SetChildsState is private, so it simply takes the list as an extra parameter. ParentNodeState is public, so it keeps its one-argument public form as a thin wrapper: it creates the list, calls a private overload taking (TreeNode, List<TreeNode>) and returns the list. The deep operations call the private overload with their own list, so a single list accumulates across all three walks.

The order of the result follows from the walk order, and I document it because callers will rely on it. The node itself comes first. Then come its descendants, depth-first, each node before its own children, because SetChildsState sets a child before recursing into it. Last come the ancestors from the nearest one upward, because ParentNodeState recurses toward the root. The three groups are disjoint: a node is in the subtree, is the node itself, or is an ancestor. So no node can appear twice, and a caller can treat the list as a set without deduplicating.

An example tree has top, then mid, then two leaves one and two, and everything starts at No. Today ToggleStateDeep(one) makes one Yes. The parent walk then finds a Yes and a No under mid, so mid becomes Part, and top then sees a Part child and also becomes Part. The caller gets nothing back. With the new lines the same call returns one, mid and top in that order, and the tree ends up in the same states.

A second example starts from the same tree with one already at Yes. SetStateDeep(mid, Yes) returns mid, then two, then top. The leaf one is set to Yes again but stays out of the list, because its state does not change. Top is included because its only child went from No to Yes.

Some cases need thought. Unknown children are skipped by SetChildsState, as the existing comment says, so they never enter the list, while their descendants still do when they change. ParentNodeState still sets an Unknown parent to a real state when its children call for it, which the tests rely on. That parent shows up in the list, and it should, because its reading changed from Unknown. When the parent has no children, or only Unknown ones, it keeps its state and is not recorded. The walk still continues upward just as it does today. I keep the full climb instead of stopping at the first unchanged ancestor. A higher ancestor may have been set by hand to something inconsistent, and today the climb would correct it. Stopping early would change the resulting states.

Toggling an Unknown node deserves a note. ToggleState leaves it Unknown, so the node is not recorded. SetChildsState then sets its check-box descendants to Unknown, as it does today, and those descendants are reported. The list describes what the walk does and does not change that behaviour.

If a step throws, the finally block still pairs EndUpdate with BeginUpdate, but the exception propagates and the partial list is lost. That matches how the operations report failure today, and a caller that hits an exception has to re-read the tree anyway. The return statement sits after the try/finally, so a normal run ends painting before handing back the list. ParentNodeState in its public form still does not bracket itself with BeginUpdate, exactly as now.

The new code needs System.Collections.Generic for List and IList, so that using joins the existing System.Windows.Forms one inside the namespace, in the file's style. The doc comments on SetStateDeep, ToggleStateDeep and ParentNodeState have to describe the returned nodes and their order. The ParentNodeState summary keeps its existing rules word for word and gains only the sentence about the result.

Tests should pin down the order and the membership. Toggling a leaf under two No siblings must return the leaf, its parent and the grandparent, in that order. SetStateDeep onto a subtree where some nodes already hold the target state must leave those nodes out. An Unknown child must never appear, while its changed descendant must. A call that changes nothing, such as SetStateDeep(node, Yes) on an all-Yes subtree whose ancestors are already consistent, must return an empty list. The existing state assertions must keep passing untouched, because every state the walks write stays the same.

@@ -1,5 +1,6 @@
 namespace PribeVel.Controls.Trees
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 
@@ -46,23 +47,44 @@
 			}
 		}
 
-		public static void SetStateDeep(TreeNode node, CheckedState state)
+		/// <summary>
+		/// Sets the state like SetState and adds the node to changed when the state read back
+		/// differs from the one before.
+		/// </summary>
+		private static void SetStateTracked(TreeNode node, CheckedState state, List<TreeNode> changed)
 		{
+			CheckedState before = GetState(node);
+			SetState(node, state);
+			if(GetState(node) != before)
+				changed.Add(node);
+		}
+
+		/// <summary>
+		/// Sets the state on the node and on its descendants that have a check box, then brings
+		/// the ancestors in line. Returns the nodes whose state changed: the node itself, then
+		/// descendants depth-first (each before its own children), then ancestors from the
+		/// nearest one upward.
+		/// </summary>
+		public static IList<TreeNode> SetStateDeep(TreeNode node, CheckedState state)
+		{
+			List<TreeNode> changed = new List<TreeNode>();
+
 			// Repaints once for the whole change; finally keeps EndUpdate paired even if a step
 			// throws.
 			node.TreeView.BeginUpdate();
 			try
 			{
-				SetState(node, state);
+				SetStateTracked(node, state, changed);
 				if(node.Nodes.Count > 0)
-					SetChildsState(node, state);
+					SetChildsState(node, state, changed);
 				if(node.Parent != null)
-					ParentNodeState(node.Parent);
+					ParentNodeState(node.Parent, changed);
 			}
 			finally
 			{
 				node.TreeView.EndUpdate();
 			}
+			return changed;
 		}
 
 		/// <summary>
@@ -82,30 +104,47 @@
 			}
 		}
 
-		public static void ToggleStateDeep(TreeNode node)
+		/// <summary>
+		/// Toggles the node, hands its new state down to the descendants and brings the ancestors
+		/// in line. Returns the nodes whose state changed, in the same order as SetStateDeep.
+		/// </summary>
+		public static IList<TreeNode> ToggleStateDeep(TreeNode node)
 		{
+			List<TreeNode> changed = new List<TreeNode>();
 			node.TreeView.BeginUpdate();
 			try
 			{
+				CheckedState before = GetState(node);
 				ToggleState(node);
 				CheckedState state = GetState(node);
+				if(state != before)
+					changed.Add(node);
 				if(node.Nodes.Count > 0)
-					SetChildsState(node, state);
+					SetChildsState(node, state, changed);
 				if(node.Parent != null)
-					ParentNodeState(node.Parent);
+					ParentNodeState(node.Parent, changed);
 			}
 			finally
 			{
 				node.TreeView.EndUpdate();
 			}
+			return changed;
 		}
 
 
 		/// <summary>
 		/// Walks up to the root. Any Part child, or a mix of Yes and No, makes the parent Part.
-		/// With no children or only Unknown ones, the parent keeps its state.
+		/// With no children or only Unknown ones, the parent keeps its state. Returns the nodes
+		/// whose state changed, from parent upward.
 		/// </summary>
-		public static void ParentNodeState(TreeNode parent)
+		public static IList<TreeNode> ParentNodeState(TreeNode parent)
+		{
+			List<TreeNode> changed = new List<TreeNode>();
+			ParentNodeState(parent, changed);
+			return changed;
+		}
+
+		private static void ParentNodeState(TreeNode parent, List<TreeNode> changed)
 		{
 			bool yes = false, no = false;
 			foreach(TreeNode node in parent.Nodes)
@@ -128,25 +167,25 @@
 			}
 
 			if(yes && no)
-				TreeNodeExt.SetState(parent, CheckedState.Part);
+				SetStateTracked(parent, CheckedState.Part, changed);
 			else if(yes)
-				TreeNodeExt.SetState(parent, CheckedState.Yes);
+				SetStateTracked(parent, CheckedState.Yes, changed);
 			else if(no)
-				TreeNodeExt.SetState(parent, CheckedState.No);
+				SetStateTracked(parent, CheckedState.No, changed);
 
 			if(parent.Parent != null)
-				ParentNodeState(parent.Parent);
+				ParentNodeState(parent.Parent, changed);
 		}
 
-		private static void SetChildsState(TreeNode node, CheckedState state)
+		private static void SetChildsState(TreeNode node, CheckedState state, List<TreeNode> changed)
 		{
 			foreach(TreeNode n in node.Nodes)
 			{
 				// Unknown children keep no check box, but their descendants are still set.
 				if(TreeNodeExt.GetState(n) != CheckedState.Unknown)
-					SetState(n, state);
+					SetStateTracked(n, state, changed);
 				if(n.Nodes.Count > 0)
-					SetChildsState(n, state);
+					SetChildsState(n, state, changed);
 			}
 		}
 	}
